After a Get, the status value on the ONU GPIO object is a bare 32-bit number. If the caller then picks another ONU, asks for more ports, changes a status bit or moves to another OLT connection, the number still looks valid. A zero bit may mean "off" or "never read".

Callers should be able to see which ports have a status the OLT really reported or accepted, which requested ports do not, and the status of one port, with "unknown" as a distinct answer. Bound views should be notified when this changes. Packed data and equality must stay as they are.

The object holds an address, a mask of requested ports and a status value, and all three are plain fields with plain setters. A successful TryGet copies all three from the response, and from then on nothing records that the status came from the OLT. The setters for Onu, RequestPorts and ReqPortsStatus each store the new value and raise one event, without any effect on what the other two are taken to mean.

That is the root of the trouble: ReqPortsStatus only means something in combination with the address it was read from and the ports that were asked for. Take a Get with RequestPorts 0x3 that comes back with status 0x1. Port 0 is on and port 1 is off. If the caller now sets RequestPorts to 0x7, the status is still 0x1, and bit 2 reads as zero exactly like bit 1. One zero is an answer and the other is an absence of one.

Changing Onu is worse, because the setter leaves the entire status in place. Status 0x1 from the first unit is then presented under the address of the second. I don't want to wipe ReqPortsStatus in that case, since a caller may well prepare a status and choose the address afterwards, and today that works. So the status stays, and the knowledge about it has to live beside it.

I keep that knowledge as a mask of confirmed ports instead of a single flag. A flag would turn false as soon as one bit is changed locally, and it could not describe the case above, where two of three requested ports are known. A mask has the same shape as the values it describes. This does assume that bit n of RequestPorts and bit n of ReqPortsStatus belong to the same port. The names suggest so, and it is probably right, but it should be checked against the message definition.

The rule for the mask is narrow: it holds the ports of the last successful Get or Set whose status has not been changed here since. Both exchanges replace the mask with the ports in the response, not with those in the request, so an OLT that answers for fewer ports does not get credit for the rest. A failed send does not touch the mask, because the assignment sits in the success branch with the other fields.

For a Get that replacement is plainly right, as the whole status is replaced too. For a Set I could merge with the previous mask, since bits outside the request probably keep their earlier meaning. I choose replacement there as well: the rule stays one sentence long, and the error, if any, is on the side of saying "unknown". The Set branch copies back only Onu and RequestPorts, so what gets confirmed is the status the object already holds, which is probably the one that was sent.

In the ReqPortsStatus setter only the bits that differ lose their confirmation, found by an exclusive or of old and new. Continuing the example with RequestPorts 0x7 and confirmed ports 0x3, setting the status from 0x1 to 0x3 changes bit 1 alone. ConfirmedPorts goes to 0x1 and UnconfirmedPorts to 0x6. Today the same assignment yields status 0x3 and no hint that port 1 is now a local intention. If a Set then succeeds and the response names 0x7, ConfirmedPorts is 0x7 and UnconfirmedPorts is zero.

Order matters in three spots. The Onu setter clears the mask, and it may run during a successful Get or Set, depending on whether the address comparison treats the response's address as equal to the present one. Therefore both branches assign the mask after the other fields. Clone has the same concern: it fills the copy through the setters, so the mask must be carried over last, or the copy could lose bits its source has.

Unpack needs its own clearing. It calls Onu.Unpack, which fills the existing address object and never goes through the Onu setter, so relying on that setter would leave an old mask over new data. I clear it before the first read, which also covers a stream that fails halfway. The same weakness remains if a caller alters the address object in place; the object raises no event for that today either, and I leave it alone.

Moving to another OLT connection also ends the confirmation, since the status came over the old one. I clear the mask on every call to ReInitializeOltConnection, even when the same connection is handed in again, because asking for a re-initialisation is a fair reason to read afresh. If the constructor goes through this method, the mask is zero already and no event results.

For single ports I add GetPortStatus with a nullable result. After the first Get in the example it gives true for port 0, false for port 1 and null for port 2, where a caller masking the number by hand gets true, false, false. A nullable makes the third case hard to ignore. The port number needs a range check, because C# uses only the low five bits of the shift count for a uint: 1u shifted by 32 is 1, so port 32 would quietly answer for port 0. Anything outside 0 to 31 throws ArgumentOutOfRangeException.

UnconfirmedPorts is derived from RequestPorts and the mask, so it tells a caller at a glance whether another Get is worthwhile. Being derived, it can change when either part does, and a bound view would go stale without an event. Both paths compare the previous value with the current one and raise only on a real difference, in keeping with the setters here. The new events come before the event of the property being set, but after its field is stored, so a handler sees the new value already. Existing handlers that switch on the property name simply meet two more names.

The mask is not data about the GPIO pins; it describes what this object has exchanged. For that reason it stays out of Pack, so the byte layout does not move, and out of Equals, so two objects with the same values remain equal whether or not one of them was read from an OLT. Both new properties have no setter, so only the object itself can claim that a port is confirmed.

Tests should pin the sequence above with its masks: 0x3 after the Get, UnconfirmedPorts 0x4 after widening the request, 0x1 confirmed after the local change. They should also check that a new address, a re-initialised connection and an Unpack each leave ConfirmedPorts at zero while the first two keep the status, that a failed send leaves the mask alone, and that a clone carries the same mask. For GetPortStatus, ports 0 and 31 should work and -1 and 32 should throw. Finally, packing a confirmed object and an unconfirmed one with equal values should give identical bytes.

@@ -23,6 +23,13 @@
 		private uint reqPortsStatus;
 
 		/// <summary>
+		/// Ports whose bit in reqPortsStatus is the one the OLT last reported or accepted.
+		/// Describes what was exchanged with the OLT, not the GPIO data itself, so it is neither
+		/// packed nor compared.
+		/// </summary>
+		private uint confirmedPorts;
+
+		/// <summary>
 		/// Starts with an empty address and zero ports so Pack and Equals never find a null Onu.
 		/// </summary>
 		public OnuGpioDataUtil(OltCommunication olt)
@@ -53,6 +60,9 @@
 					throw new ArgumentNullException();
 
 				onu = value;
+				// The status was exchanged for the previous address, so none of it is confirmed
+				// for this one.
+				SetConfirmedPorts(0);
 				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
 
 			}
@@ -66,7 +76,9 @@
 				if (value == this.RequestPorts)
 					return; 
 				
+				uint previousUnconfirmed = UnconfirmedPorts;
 				requestPorts = value;
+				NotifyUnconfirmedPorts(previousUnconfirmed);
 				OnPropertyChanged(new PropertyChangedEventArgs("RequestPorts"));
 
 			}
@@ -80,7 +92,10 @@
 				if (value == this.ReqPortsStatus)
 					return; 
 				
+				// Only the ports whose bit really differs lose their confirmation.
+				uint changedPorts = reqPortsStatus ^ value;
 				reqPortsStatus = value;
+				SetConfirmedPorts(confirmedPorts & ~changedPorts);
 				OnPropertyChanged(new PropertyChangedEventArgs("ReqPortsStatus"));
 
 			}
@@ -88,11 +103,89 @@
 		
 
 		/// <summary>
-		/// Re-Initializes this instance on a different OLT connection.
+		/// Ports whose bit in <see cref="ReqPortsStatus"/> is the one the OLT reported or
+		/// accepted in the last successful Get or Set. One bit per port, as in
+		/// <see cref="RequestPorts"/>.<para/>
+		/// A port drops out when its status is changed here. All ports drop out when the address
+		/// or the OLT connection changes, or when the data is unpacked.<para/>
+		/// Not part of the packed data and not considered by Equals.
+		/// </summary>
+		public uint ConfirmedPorts
+		{
+			get { return confirmedPorts; }
+		}
+
+		/// <summary>
+		/// Ports in <see cref="RequestPorts"/> that are not in <see cref="ConfirmedPorts"/>.
+		/// Their status was either never read, or changed here and not yet sent.
+		/// </summary>
+		public uint UnconfirmedPorts
+		{
+			get { return requestPorts & ~confirmedPorts; }
+		}
+
+		/// <summary>
+		/// Gets the confirmed status of a single port.
+		/// </summary>
+		/// <param name="port">Bit position of the port, 0 to 31.</param>
+		/// <returns>
+		/// The status bit of the port, or null when the port is not in
+		/// <see cref="ConfirmedPorts"/>.
+		/// </returns>
+		public bool? GetPortStatus(int port)
+		{
+			uint mask = GetPortMask(port);
+			if ((confirmedPorts & mask) == 0)
+				return null;
+
+			return (reqPortsStatus & mask) != 0;
+		}
+
+		/// <summary>
+		/// Converts the bit position of a port to its mask.
+		/// </summary>
+		private static uint GetPortMask(int port)
+		{
+			// A shift count wraps at 32, so without this check port 32 would pass for port 0.
+			if (port < 0 || port > 31)
+				throw new ArgumentOutOfRangeException("port");
+
+			return 1u << port;
+		}
+
+		/// <summary>
+		/// Replaces the confirmed ports and raises the change events that follow from it.
+		/// </summary>
+		private void SetConfirmedPorts(uint value)
+		{
+			if (value == confirmedPorts)
+				return;
+
+			uint previousUnconfirmed = UnconfirmedPorts;
+			confirmedPorts = value;
+			OnPropertyChanged(new PropertyChangedEventArgs("ConfirmedPorts"));
+			NotifyUnconfirmedPorts(previousUnconfirmed);
+		}
+
+		/// <summary>
+		/// UnconfirmedPorts is derived from two fields, so its change event is raised by
+		/// comparing it with the value it had before one of them was changed.
+		/// </summary>
+		private void NotifyUnconfirmedPorts(uint previous)
+		{
+			if (UnconfirmedPorts != previous)
+				OnPropertyChanged(new PropertyChangedEventArgs("UnconfirmedPorts"));
+		}
+
+		/// <summary>
+		/// Re-Initializes this instance on a different OLT connection.<para/>
+		/// The status is kept, but no port counts as confirmed until the next successful
+		/// Get or Set.
 		/// </summary>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			SetConfirmedPorts(0);
 		}
 
 		/// <summary>
@@ -123,6 +216,8 @@
 				Onu = result.Response.Onu;
 				RequestPorts = result.Response.RequestPorts;
 				ReqPortsStatus = result.Response.ReqPortsStatus;
+				// Must come last, because the setters above can drop ports from the mask.
+				SetConfirmedPorts(result.Response.RequestPorts);
 			}
 			return result;
 		}
@@ -155,6 +250,9 @@
 			{
 				Onu = result.Response.Onu;
 				RequestPorts = result.Response.RequestPorts;
+				// The OLT accepted the status for these ports. Must come after the Onu setter,
+				// which can clear the mask.
+				SetConfirmedPorts(result.Response.RequestPorts);
 			}
 			return result;
 		}
@@ -167,6 +265,8 @@
 			clone.Onu = Onu.Clone();
 			clone.RequestPorts = RequestPorts;
 			clone.ReqPortsStatus = ReqPortsStatus;
+			// Must come last, because the setters above can drop ports from the mask.
+			clone.SetConfirmedPorts(confirmedPorts);
 			return clone;
 		}
 
@@ -203,6 +303,10 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// Unpacked data was not exchanged with the OLT. Onu is filled in place below, so its
+			// setter does not clear the mask.
+			SetConfirmedPorts(0);
+
 			// Each read is wrapped so a short or bad stream names the field that failed.
 			try { Onu.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("Onu"); }
